The level curve on the continue screen can't be tuned without rewriting code. The costs of the first levels (1000, 3000, 5000, 7000, 9000) and the 10000 per level after them are buried in a five-deep chain of nested ifs. Changing the pacing, or adding or removing an early tier, means restructuring that chain by hand. We want both the per-tier costs and the cost of every later level to be settable per component in the inspector. Any number of early tiers should be allowed. With the defaults, the displayed level and bar position must stay exactly as they are today.

DrawIndicator turns a lifetime score into a level number and a bar position. It uses a staircase of nested ifs. If the score is at most 1000, the level is 1 and max is 1000. Otherwise it subtracts 1000 and checks against 3000, then 5000, 7000 and 9000, subtracting each cost as it goes. If the score gets past all five tiers, the level is 6 and max keeps its initial 10000. The leftover score is then divided by max to add whole spans to the level, and its remainder against max places the indicator.

The numbers themselves are not the problem. The problem is that they exist only as the shape of that code. Each tier is a pair of literals, a subtraction and a hard-coded level number, one indentation level deeper than the last. Adding a sixth early tier means another nesting level and renumbering every level after it. Retuning a single cost means finding the same literal in three places, the comparison, the max assignment and the subtraction, and keeping them in step. A designer balancing progression can't touch any of it from the inspector.

The staircase is really a loop over a list of costs, with a fallback cost for everything past the list. So I expose two public fields next to maxWidth. The first is an int array levelCosts, initialised to 1000, 3000, 5000, 7000 and 9000. The second is repeatingLevelCost, initialised to 10000. Field initialisers matter here because the component is sometimes created through AddComponent rather than set up in a scene. In that case the initialisers are the only thing that supplies values, and they give exactly the current curve.

The new body starts by assuming the score has passed every listed tier. It sets levelNumber to levelCosts.Length + 1 and max to the repeating cost. Then it walks the tiers in order. If the score is at most the current cost, max becomes that cost, levelNumber becomes the tier index plus one, and the loop stops. Otherwise the cost is subtracted and the walk continues. This copies the present logic exactly: the comparison is still "at most", and the subtraction still happens only when the score exceeds the tier. The whole-span addition and the remainder mapping that follow are untouched.

I considered keeping the staircase and pulling each literal out into its own named field. That would make the numbers editable, but the tier count would stay fixed at five, and the nesting would stay just as hard to read. A cumulative-thresholds array was another option. But the existing code reasons in per-tier costs, the header comment describes levels by what each one costs, and the remainder arithmetic wants the current tier's own size. A per-tier cost list fits all of that directly.

A cost of zero or less would break two things. The span addition divides by (int)max, so a zero would throw. A negative cost would make the walk nonsensical. I clamp each cost, including the repeating one, to at least 1 with Mathf.Max. That keeps a bad inspector value from crashing the screen, and it leaves every sensible value unchanged. An empty array is legal: the loop doesn't run, the level starts at 1, and every level costs repeatingLevelCost. Unity always serialises an array field as non-null, and the initialiser covers the AddComponent path, so I add no null handling.

Two worked examples with the defaults show the behaviour is unchanged. A score of 4000 fails the 1000 tier, leaving 3000. That passes the "at most 3000" check, giving level 2 and max 3000. 3000 / 3000 adds one, so the level is 3 with the bar at 0 / 3000 × 440 − 220 = −220. Both old and new code give that result. A score of 30000 subtracts all five tiers and leaves 5000. Level 6 plus 5000 / 10000 = 0 stays 6, and the bar sits at 0.5 × 440 − 220 = 0, the same in both. With custom values of levelCosts = {500, 1500} and repeatingLevelCost = 2000, the same 30000 leaves 28000 after two tiers. That gives level 3 plus 14 = 17, with the bar at −220.

RefreshProgress steps by min(level, 5) × 10 points per step. That 5 is an animation-speed cap, not a tier count, so it stays as it is even if a designer lists more or fewer tiers. Nothing else in the class depends on the tier structure. levelNumber is still assigned on every path, and the return value and texts are produced exactly as before. Callers that use DrawIndicator's return value to detect level changes therefore get the same numbers.

Several comments become false and must be rewritten. The header says the levels cost fixed amounts. The remark before max claims that past 25000 no branch sets it. The explanation of the whole-span addition quotes examples that now hold only for the default costs. I rewrite these to describe the configurable tiers and state that the examples assume the defaults. The new fields each get a short comment saying what they mean.

A test should run DrawIndicator with default settings at the boundaries 0, 1000, 1001, 4000, 25000, 25001 and 30000. It should assert the same level numbers and indicator x positions the nested version produces. Further cases should cover a shorter custom array, an empty array (every level costs the repeating cost), and a zero entry (treated as 1 instead of throwing).

@@ -1,6 +1,7 @@
 /*
- * Shows the lifetime score as progress through levels that cost 1000, 3000, 5000, 7000 and 9000
- * points, then 10000 each. RefreshProgress animates the bar from the total before this round up to
+ * Shows the lifetime score as progress through levels whose costs are listed in levelCosts (by
+ * default 1000, 3000, 5000, 7000 and 9000 points), then repeatingLevelCost each (by default 10000).
+ * RefreshProgress animates the bar from the total before this round up to
  * the stored total. It calls DrawIndicator at each step and opens a popup whenever the level
  * changes, then reveals the restart text.
  */
@@ -23,6 +24,12 @@
 	public  Text restartText;
 
 	private const float maxWidth = 440;
+
+	// Points needed for each of the first levels, in order. Any number of tiers may be listed;
+	// values below 1 count as 1.
+	public int[] levelCosts = new int[] { 1000, 3000, 5000, 7000, 9000 };
+	// Points needed for every level after the ones listed in levelCosts. Values below 1 count as 1.
+	public int repeatingLevelCost = 10000;
 
 	public ScoreManager scoreManager;
 	/// <summary>
@@ -74,53 +81,23 @@
 			score = PlayerPrefs.GetInt(Constants.TotalScore, 0);
 		}
 
-		// Beyond 25000 total points no branch sets max, so it stays 10000.
-		float max = 10000;
-		if(score <= 1000) {
-			max = 1000;
-			levelNumber = 1;
-		} else {
-			score = score - 1000;
-
-
-			if(score <= 3000) {
-				max = 3000;
-				levelNumber = 2;
-			} else {
-				score = score - 3000;
-
-
-				if(score <= 5000) {
-					max = 5000;
-					levelNumber = 3;
-				} else {
-					score = score - 5000;
-					
-					
-					if(score <= 7000) {
-						max = 7000;
-						levelNumber = 4;
-					} else {
-						score = score - 7000;
-						
-						
-						if(score <= 9000) {
-							max = 9000;
-							levelNumber = 5;
-						} else {
-							score = score - 9000;
-							
-							
-							levelNumber = 6;
-						}
-					}
-				}
+		// Walks the tiers in levelCosts, subtracting each one the score exceeds. A score beyond
+		// all of them lands past the last tier, where max is repeatingLevelCost.
+		float max = Mathf.Max(1, repeatingLevelCost);
+		levelNumber = levelCosts.Length + 1;
+		for(int tier = 0; tier < levelCosts.Length; tier++) {
+			int cost = Mathf.Max(1, levelCosts[tier]);
+			if(score <= cost) {
+				max = cost;
+				levelNumber = tier + 1;
+				break;
 			}
+			score = score - cost;
 		}
 
-		// Adds the number of whole max-sized spans left over. Exactly 1000 points gives level 1 +
-		// 1 = 2 with the bar at its left edge. 5000 points leaves 1000 of max 5000, which gives
-		// level 3.
+		// Adds the number of whole max-sized spans left over. With the default costs, exactly 1000
+		// points gives level 1 + 1 = 2 with the bar at its left edge, and 5000 points leaves 1000
+		// of max 5000, which gives level 3.
 		levelNumber = levelNumber + score / (int)max;
 
 		levelNumberText.text = Localization.GetString(Localization.Level) + " " + levelNumber;
